The test host for reports can only stage stations whose documentation always succeeds. A real host can advertise a chapter and then break while producing it, and no test can set that up through the provider today. Let a test declare that a given part supports an option but raises an exception of the test's choosing when asked for it. The request should still be recorded like any other. Whichever declaration comes last for the same part and option should count. Stations set up the present way must behave as they do now.

The provider plays the host: each part is added with a type, an option and a finished text, and GetDocumentation hands that text back after noting the request. The only way a part says that it supports an option is by having an entry in Texts, and the only thing it can do with such an entry is return it. So the state "yes, I have this chapter" followed by "no, I could not build it" cannot be expressed. For code that calls out to a host, that is an important state, because the host's code is not under the library's control.

Two workarounds exist in the present lines, and neither is right. If a test registers null as the text for Bom and DetailView, SupportsOption answers true and GetDocumentation returns null, which is a missing text and not a failure. If a test asks for an option that was never registered, the lookup Texts[option] throws a KeyNotFoundException, but SupportsOption answers false for that same option. A caller that checks support first would probably never get as far as the exception, and the test could not choose its type or message anyway.

I want a sibling to Add that takes an exception where Add takes a text, and returns the provider so that it chains in the same way. AddFailing says at the call site what is being staged. I considered turning the stored text into a delegate that either returns or throws, which is more general. But that changes what Texts holds, and it pushes a lambda into tests that only want a plain failure. A second dictionary, Failures, keyed by option, leaves Texts with its present type and meaning.

With two dictionaries, the same option could end up in both, so I have to settle which one counts. Today a second Add for the same type and option overwrites the first, so the last word wins. I keep that rule across both methods: Add removes any failure for the option, and AddFailing removes any text. A test can then take a shared healthy station and break one chapter of it, or repair it again, without caring about leftovers. Removing a key that is absent does nothing, so a plain sequence of Add calls is unaffected.

Both methods need to find the part or create it, so that lookup moves into a small private helper, Part. This matters for order as well as for repetition: a part is appended when its type is first mentioned, and a failing part should take its position in the station by the same rule. With Bom failing and ProjectSettings healthy, declared in that order, the failing Bom comes first among the parts, just as it would with a text.

In GetDocumentation the request is recorded first, inside the lock, and the failure is thrown after the lock has been left. That order is deliberate. Existing tests compare Requests with exact arrays such as "ProjectSettings/DetailView" and "CpuModule/Logic", and a failing chapter should show up in that list too, so that a test can tell "asked and failed" from "never asked". It also makes a repeated attempt visible as a second entry.

As a concrete case, take a failing Bom and DetailView with an InvalidOperationException whose message is "no parts". SupportsOption for DetailView answers true, where an unregistered option answers false. GetDocumentation adds "Bom/DetailView" to the requests and throws that very instance, so a test can compare by reference if the exception is passed through. By contrast, a ProjectSettings part added with a chapter text still answers true, records "ProjectSettings/DetailView" and returns the text unchanged.

The exception type comes from System, so the file needs that import, and the summary on the provider has to admit that a part may fail. What the report job does with a failing part is a separate question that still has to be checked before anyone writes the expectation down. A test built on this should pin at least that the request is recorded and how the failure surfaces, ideally with a healthy part on either side of the broken one. It is also worth pinning that a later Add replaces the failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// The host's side of a report: the documented parts of a station, each giving report chapters built with
-    /// the library's generators.
+    /// the library's generators or, where a test wants it, failing to give them.
     /// </summary>
     internal sealed class TestDocumentationProvider : IDocumentationProvider
     {
@@ -25,10 +26,32 @@
 
         public TestDocumentationProvider Add(DocumentationType type, DocumentationOption option, string xml)
         {
+            var part = Part(type);
+            part.Failures.Remove(option);
+            part.Texts[option] = xml;
+            return this;
+        }
+
+        /// <summary>
+        /// An option that the part supports but cannot document: asking for it throws the given exception.
+        /// The last of Add and AddFailing for the same type and option counts.
+        /// </summary>
+        public TestDocumentationProvider AddFailing(DocumentationType type, DocumentationOption option, Exception failure)
+        {
+            var part = Part(type);
+            part.Texts.Remove(option);
+            part.Failures[option] = failure;
+            return this;
+        }
+
+        /// <summary>
+        /// The part of the type; a new one goes to the end of the station.
+        /// </summary>
+        private TestDocumentation Part(DocumentationType type)
+        {
             var part = _parts.FirstOrDefault(p => p.Type == type);
             if (part == null) { _parts.Add(part = new TestDocumentation(type, Requests)); }
-            part.Texts[option] = xml;
-            return this;
+            return part;
         }
 
         /// <summary>
@@ -66,13 +89,24 @@
 
         public Dictionary<DocumentationOption, string> Texts { get; } = new Dictionary<DocumentationOption, string>();
 
+        /// <summary>
+        /// The exceptions thrown for the options that are supported but fail.
+        /// </summary>
+        public Dictionary<DocumentationOption, Exception> Failures { get; } = new Dictionary<DocumentationOption, Exception>();
+
         public DocumentationType Type { get; }
 
-        public bool SupportsOption(DocumentationOption option) { return Texts.ContainsKey(option); }
+        public bool SupportsOption(DocumentationOption option)
+        {
+            return Texts.ContainsKey(option) || Failures.ContainsKey(option);
+        }
 
         public string GetDocumentation(DocumentationOption option)
         {
+            // A request that fails is recorded as well.
             lock (_requests) { _requests.Add(Type + "/" + option); }
+            Exception failure;
+            if (Failures.TryGetValue(option, out failure)) { throw failure; }
             return Texts[option];
         }
     }
